The not-enough-coins box only checks whether its back image is already stored locally. If it is, the box assumes the button and close images are there too, and loads them even when they are missing. If it is not, the box downloads all three, even those already present. After downloading, nothing checks that the files actually arrived. A partial cache or a failed download can leave the offer with a blank buy or close button.

Each image should be checked on its own, and only missing ones fetched. Missing art should be retried once. If the art still cannot be shown, the box should close like escape rather than sit there half drawn.

Today `ShowNotEnoughCoinsInfo` builds three resource paths from the offer Id, then makes one decision based on the back image alone. If `F_IsExitsFileInRes(m_BackImg)` is true, it sets `m_FinshNum` to 3 and calls `DownFinsh_CallBack` once. That pushes the counter to 4, and the `>= 3` test loads all three textures. Otherwise it fires three `F_DownLoadFile` requests, and the third callback to come back loads the textures. The callback ignores its `xml` argument, and nothing looks at the resource store before loading. Reaching the count is treated as proof that every file is on disk.

That assumption breaks in two ways I can see from the code. First, the cache is not all-or-nothing. The images are separate files, so a cached back image says nothing about `_goto.png` or `_close.png`. With the back image present, the preset path calls `F_LoadImgFromResFile` for a button image that may not exist. It hands whatever comes back to `F_ChangeImageAtlasFromResPack`, hides `loadingAnim` and enables `BtnImg`. The buy collider sits under a sprite with no usable art. The reverse case wastes bandwidth: a missing back image triggers downloads of button and close images that may already be stored.

Second, a finished download is not a successful one. The helper has no separate error path in this API. So if a request fails, it probably still reports through the same callback. The counter then reaches 3 with one file absent, and the box is drawn with a hole in it. A missing close image is the worst case, because the user then has no visible way out except escape.

What I want is a per-image decision and a real success check. Each of the three paths should be tested on its own with `F_IsExitsFileInRes`. Only the absent ones get requested, and the number requested becomes the number of callbacks to wait for. When that number reaches zero, the round is over and I look at the store again. If all three files are there, I show them. If some are still missing and I have rounds left, I start another round for just those. If the last round also leaves a gap, the box closes through `OnClickClose`, which is already what escape and `CheckPay` do. The alert manager gets `EM_AlertRetVal.Cancel`, and the active-tagged atlas entries are released.

The code suggests some alternatives. One is to keep the fixed counter of three and preset it to the number of cached images. That would fix the partial-cache case but still treat a failed download as a success. It also keeps the odd "preset past the threshold" trick that needs a comment to explain the `>=`. Another is to check each file right before loading it and skip the ones that are absent. That avoids broken textures but leaves a box with an invisible button or close area and no second attempt. A pending count per round plus a store check at the end of the round covers both problems and reads plainly.

I split the work into four small pieces. `StartDownloadRound` bumps the round number, works out which images are missing and sets the pending count. It then either shows the art at once, when nothing is missing, or issues one `F_DownLoadFile` per missing image. `HasAllOfferImages` is the store check. `DownFinsh_CallBack` now only counts down and decides what to do when the round ends. `ShowOfferImages` takes over the existing loading block unchanged: the three load-and-swap pairs with the same "AllPngWH" and "active" arguments, then hiding the spinner and enabling the three sprites. `ShowNotEnoughCoinsInfo` just resets the round number and starts the first round. The collider layout after it stays exactly as it is.

Ordering matters in `StartDownloadRound`. I set `m_PendingNum` to its full value before issuing any request. If the helper ever invokes the callback synchronously, for example because it finds the file already in flight or stored, an early callback must not see a count of zero and end the round before the remaining requests are even sent. For the same reason, I test `m_PendingNum != 0` in the callback rather than `> 0`. A stray extra callback after a round has ended drives the count negative and simply returns, instead of triggering a second load or a retry.

The number of rounds is a private constant, `MaxDownloadRounds`, set to 2. That means one retry of whatever is still missing after the first attempt. That seems right for an offer popup: one retry covers a transient failure, and more than that keeps the user staring at a spinner for an upsell. The field `m_FinshNum` goes away. It is private and only used inside this class, so nothing outside depends on it. The header comment, the comment above the old branch and the comment about `>=` all described the old counting scheme. They have to be rewritten so they stop describing a preset to 3.

Here is an offer with Id 5 where `5_back.png` is stored and `5_goto.png` is not. Today the preset path runs, the counter goes from 3 to 4, and all three files are loaded, including the missing button image. `BtnImg` is enabled over whatever that load produced. With the new lines, round 1 finds only the button image missing, so the pending count is 1 and exactly one request goes out. Its callback brings the count to 0, the store check passes, and the three images are shown.

A second case: nothing is stored, and the close image request fails but still reports back. Today three callbacks arrive, the counter hits 3, and the box is drawn without close art. With the new lines, round 1 issues three requests, and the count goes 3, 2, 1, 0. The store check fails because `5_close.png` is absent. Since round 1 is less than 2, round 2 starts and requests only the close image, with a pending count of 1. If that succeeds, the offer shows normally. If it fails again, round 2 is not less than `MaxDownloadRounds`, so `OnClickClose` runs and the caller receives a cancel. When everything is already cached, round 1 finds nothing missing, the pending count is 0, and `ShowOfferImages` runs immediately with no callback involved. Visually this matches today's fully cached path.

Some edges are unchanged or deliberately left alone. If `F_DownLoadFile` never invokes its callback at all on failure, the round never ends and the spinner stays, exactly as today. I only handle failures that are reported. Closing the box by escape or `CheckPay` while downloads are in flight behaves as it does now. The hit areas are still laid out in `ShowNotEnoughCoinsInfo` after the first round starts, just as they were laid out after the old branch. The texture loading itself, the atlas tag and the sprite enabling are carried over verbatim, so a successful load looks identical to today's.

Tests for this should stub the resource helper with a controllable store and a download that can succeed, fail-and-report, or answer synchronously. One test should show that a cached back image with a missing button leads to exactly one request for the `_goto.png` path. Another should show that a fully cached offer makes no requests and enables all three sprites. A third should show that a failure in round 1 followed by success in round 2 shows the art. A fourth should show that two failures end in a single cancel through the alert manager, with the sprites still disabled. A synchronous stub should confirm that the images are loaded exactly once per successful round and not once per callback.

@@ -2,9 +2,11 @@
  * Shows a not-enough-coins offer whose art and hit areas come from SettingDB, looked up by the id
  * passed to F_ShowAlert. Start looks up the offer, lays out the buy and close colliders,
  * initialises the shop item and listens for CheckPay, which closes the box the same way escape
- * does. DownFinsh_CallBack counts finished images in m_FinshNum and loads all three into
- * active-tagged atlas slots once the count reaches 3. OnClickClose later deletes resources with
- * that tag.
+ * does. Each of the three images is checked in the local resources on its own and only the
+ * missing ones are downloaded; m_PendingNum counts the outstanding downloads of a round. When a
+ * round ends, all three images are loaded into active-tagged atlas slots if they are present,
+ * another round is started for the ones still missing, or the box closes once MaxDownloadRounds
+ * rounds have run. OnClickClose later deletes resources with that tag.
  */
 using NotEnoughCoinsInfo = SettingDB.NotEnoughCoinsInfo;
 using UnityEngine;
@@ -27,7 +29,16 @@
     /// first.
     /// </summary>
     private int m_NotEnoughCoinsId;
-    private int m_FinshNum = 0;
+    /// <summary>
+    /// Downloads still outstanding in the current round. Each callback lowers it by one, and the
+    /// round ends when it reaches 0.
+    /// </summary>
+    private int m_PendingNum = 0;
+    /// <summary>
+    /// Rounds started so far for this offer; a round only requests images that are still missing.
+    /// </summary>
+    private int m_DownloadRound = 0;
+    private const int MaxDownloadRounds = 2;
 
     private string m_BackImg = string.Empty;
     private string m_GoToImg = string.Empty;
@@ -98,21 +109,10 @@
         m_GoToImg = "MoneyNotEnough/" + m_notEnoughInfo.Id + "_goto.png";
         m_CloseImg = "MoneyNotEnough/" + m_notEnoughInfo.Id + "_close.png";
 
-        // Only the back image is checked. When it exists, the counter is preset to 3, so the
-        // single callback pushes it past the threshold and loads all three images.
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-        {
-            m_FinshNum = 3;
-            DownFinsh_CallBack(string.Empty);
-        }
-        else
-        {
-            // Each finished download calls DownFinsh_CallBack once, and the third call loads the
-            // textures.
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.ActiveImgAdd, m_BackImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.GotoImgAdd, m_GoToImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.CloseImgAdd, m_CloseImg, DownFinsh_CallBack);
-        }
+        // Each image is looked up on its own, so a partly filled cache only downloads what is
+        // missing, and a fully filled one shows the offer without any download.
+        m_DownloadRound = 0;
+        StartDownloadRound();
 
         //设置按钮位置
         //首先修改按钮大小
@@ -130,28 +130,95 @@
     }
 
 
+    /// <summary>
+    /// Starts a download round for the images that are not yet in the local resources. When none
+    /// is missing, the offer art is shown at once.
+    /// </summary>
+    void StartDownloadRound()
+    {
+        m_DownloadRound++;
+
+        bool needBack = !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg);
+        bool needGoTo = !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg);
+        bool needClose = !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg);
+
+        // The count is set before the first request, so a callback that fires straight away
+        // still sees every download of the round as outstanding.
+        m_PendingNum = 0;
+        if (needBack) m_PendingNum++;
+        if (needGoTo) m_PendingNum++;
+        if (needClose) m_PendingNum++;
+
+        if (m_PendingNum == 0)
+        {
+            ShowOfferImages();
+            return;
+        }
+
+        if (needBack)
+        {
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.ActiveImgAdd, m_BackImg, DownFinsh_CallBack);
+        }
+        if (needGoTo)
+        {
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.GotoImgAdd, m_GoToImg, DownFinsh_CallBack);
+        }
+        if (needClose)
+        {
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_notEnoughInfo.CloseImgAdd, m_CloseImg, DownFinsh_CallBack);
+        }
+    }
+
+    bool HasAllOfferImages()
+    {
+        return m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg)
+            && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg)
+            && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg);
+    }
+
     void DownFinsh_CallBack(string xml)
     {
-        m_FinshNum++;
-        // The test is >= because the preset path reaches 4 rather than 3.
-        if (m_FinshNum >= 3)
-        {
-            Texture2D _Tex = null;
-
-            _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, _Tex, "AllPngWH", "active");
-
-            _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, _Tex, "AllPngWH", "active");
-
-            _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, _Tex, "AllPngWH", "active");
-
-            loadingAnim.SetActive(false);
-
-            backImg.enabled = true;
-            CloseImg.enabled = true;
-            BtnImg.enabled = true;
-        }
+        m_PendingNum--;
+        // A stray callback after the round ended drives the count below zero and is ignored.
+        if (m_PendingNum != 0)
+        {
+            return;
+        }
+
+        // A finished download is not proof of a stored file, so the store is checked again.
+        if (HasAllOfferImages())
+        {
+            ShowOfferImages();
+        }
+        else if (m_DownloadRound < MaxDownloadRounds)
+        {
+            StartDownloadRound();
+        }
+        else
+        {
+            // Some art is still missing after the last round, so the offer cannot be drawn and
+            // the box closes the same way escape does.
+            OnClickClose();
+        }
+    }
+
+    void ShowOfferImages()
+    {
+        Texture2D _Tex = null;
+
+        _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, _Tex, "AllPngWH", "active");
+
+        _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, _Tex, "AllPngWH", "active");
+
+        _Tex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, _Tex, "AllPngWH", "active");
+
+        loadingAnim.SetActive(false);
+
+        backImg.enabled = true;
+        CloseImg.enabled = true;
+        BtnImg.enabled = true;
     }
 }
